The sheet panel can show settings that differ from what the sheet options hold. If the stored copies field does not exist for the current label source, the panel shows "no field" while the field stays set, and it cannot be cleared because that entry is already selected. An unlisted paper size or orientation, a copy count below 1, and margins or gaps outside the usual range are misrepresented in the same way. Each row should show the stored value and let the user replace it with any normal one. Opening or reloading the panel must not alter the options.

Every row in this panel has two jobs: show what the sheet options hold, and write back what the user picks. The write side is sound, but several rows turn the stored value into something else before showing it, and they do so silently. The widget then says one thing and the options say another.

The copies field row is the clearest case. The present code starts with selected at 0, walks the fields of the current source, and moves selected only when a name equals sheet.CopiesField ignoring case. When nothing matches, entry 0 stays active, and that is the entry for no copies field. Nothing in the row hints that a name is still stored.

Worse, the user cannot repair it from that state. The handler runs on the combo's Changed signal, and choosing the entry that is already active changes nothing, so sheet.CopiesField is never set to null. The only way out is to pick some other field first and then go back to the first entry, which nobody would guess. Whatever prints the sheet probably still looks at the stored name.

Take a stored name of "Weight" and a source that offers three fields, none of them called that. Today the combo has four entries, selected is 0, and the row reads as no field while "Weight" stays in the options. With the new code the three fields and the null entry are followed by a fifth entry reading "Weight" at index 4, and that one is active. Picking entry 0 is now a real change, so null is stored and OnChanged runs.

Paper and orientation have the same flaw by another route. PaperIndex sends any size outside its five cases to 0, which is Serial, and the orientation row shows index 0 for anything other than Landscape. In both cases the entry shown is also the one that can't be chosen, because it already looks chosen. I can't say from here whether the two enums have further members, but a value read from saved settings could probably fall outside these lists, and the existing comment on unknown sizes anticipates it.

The number rows do it by clamping. The copies spin button replaces a stored count below 1 with 1 for display and, as its comment says, does not write that back. With Copies at 0 the user sees 1, types 1, gets no ValueChanged, and the options still hold 0. The margin and gap rows start at 0, so a stored margin of -2 appears as 0.0 and typing 0 has no effect either.

The tempting fix is to write the displayed value back while the rows are being built. I rule that out. The panel is created first and only afterwards given its real source through SetSources, so the field list is probably built once for a source that is not the user's. Normalising at that point would erase a perfectly good copies field before the right list exists. Opening a panel should not change settings in any case.

So the other direction is right: make the widget able to represent whatever is stored. For combos that means one extra entry for a value the list lacks. For spin buttons it means widening the range just far enough to include the stored number. Neither touches the options, and both leave the ordinary choices in their usual places.

The three combos can share one helper, AddChoice, which takes pairs of value and text, the stored value, and a setter. Keeping the value next to its text removes the need for two switches that must agree with the order of the entries, so PaperIndex and PaperByIndex go away together with their fallbacks, which are the cause of the paper problem. Selecting nothing instead of an extra entry would show a blank combo; that would be less wrong than today, but it would not tell the user what is set.

Two details of the field lookup have to survive the move. Names compare ignoring case, so that row passes StringComparer.OrdinalIgnoreCase, while the enums use the default comparer. If several names match, the last one wins today, and FindLastIndex keeps that. An empty stored name needs care: it shows as no field now, and without treatment it would become a blank extra entry, so I map it to null for the lookup only. The stored empty string itself is left alone.

The extra entry needs some text. For a field it is the stored name, untranslated, since there is no caption to draw on for a field this source does not offer. For an enum it is the member name, or the number if it has none. The entry stays in the list until the rows are rebuilt, so a user who switches away by mistake can switch back. The helper also ignores an active index below 0, because there is no pair to read for it; the old handlers turned that into Serial, Portrait or no field, but a user picking from the list does not produce it.

For the spin buttons, Math.Min and Math.Max around the usual bounds do the work. A stored count of 5 gives the range 1 to 100000 exactly as before. A stored 0 gives 0 to 100000 and shows 0, and one step up stores 1. A margin of -2 gives a lower bound of -2 and shows -2.0, from which 0 can be entered and written. Margins still show one decimal, so a finer stored value is displayed rounded; that is a matter of precision, and I leave it as it is.

The visible difference worth checking is the copy count: a panel over options whose count is 0 now reads 0 where it used to read 1. That is the honest reading, but if fresh options start out at 0 it would greet every new user, so their default still has to be checked. For callers nothing else moves: construction, SetSources, Reload, UpdateComputedLabel and the Changed event keep their signatures, and each user change still sets the option and then goes through OnChanged.

A test should build the panel over options with an unknown copies field, a count of 0 and a margin of -2, and assert that the options are untouched and Changed has not been raised, both after construction and after Reload. It should then select the first copies field entry and expect null and one event. A second case with a listed paper size, Landscape and a field name in different casing should pin that the usual entry is selected and no extra one appears.

@@ -5,7 +5,8 @@
  * event. The updating flag stays true while Build fills widgets and sets their start values, so
  * those programmatic changes write nothing back and raise nothing. SetSources supplies callbacks
  * for the label source and the label size. Reload clears and rebuilds every row, so the copies
- * field list follows the current source.
+ * field list follows the current source. A stored value that a row does not normally offer is
+ * still shown, as an extra entry or a wider range, and Build never writes a replacement for it.
  */
 using Localization;
 
@@ -172,45 +173,20 @@
     {
         updating = true;
 
-        var paper = new ComboBoxText();
-        var sizes = new[] {
+        var sizes = new List<(PaperSize value, string text)> {
             (PaperSize.Serial, Translator.GetString(StringTable.CachedString340())),
             (PaperSize.A4, StringTable.CachedString341()),
             (PaperSize.A5, StringTable.CachedString342()),
             (PaperSize.Letter, Translator.GetString(StringTable.CachedString343())),
             (PaperSize.Legal, Translator.GetString(StringTable.CachedString344())),
         };
-        // Combo entries follow the order of sizes, which has to match PaperIndex and PaperByIndex:
-        // Serial 0, A4 1, A5 2, Letter 3, Legal 4.
-        for (int a = 0; a < sizes.Length; a++)
-        {
-            string b = sizes[a].Item2;
-            paper.AppendText(b);
-        }
-        paper.Active = PaperIndex(sheet.Paper);
-        paper.Changed += delegate {
-            if (!updating)
-            {
-                sheet.Paper = PaperByIndex(paper.Active);
-                OnChanged();
-            }
-        };
-        AddRow(Translator.GetString(StringTable.CachedString345()), paper);
-
-        var orient = new ComboBoxText();
-        orient.AppendText(Translator.GetString(StringTable.CachedString346()));
-        orient.AppendText(Translator.GetString(StringTable.CachedString347()));
-        // Index 0 is the first text appended, which maps to Portrait; any orientation other than
-        // Landscape shows as 0.
-        orient.Active = sheet.Orientation == PaperOrientation.Landscape ? 1 : 0;
-        orient.Changed += delegate {
-            if (!updating)
-            {
-                sheet.Orientation = orient.Active == 1 ? PaperOrientation.Landscape : PaperOrientation.Portrait;
-                OnChanged();
-            }
-        };
-        AddRow(Translator.GetString(StringTable.CachedString348()), orient);
+        AddChoice(Translator.GetString(StringTable.CachedString345()), sizes, sheet.Paper, p => sheet.Paper = p);
+
+        var orientations = new List<(PaperOrientation value, string text)> {
+            (PaperOrientation.Portrait, Translator.GetString(StringTable.CachedString346())),
+            (PaperOrientation.Landscape, Translator.GetString(StringTable.CachedString347())),
+        };
+        AddChoice(Translator.GetString(StringTable.CachedString348()), orientations, sheet.Orientation, p => sheet.Orientation = p);
 
         // Each AddMm row gets a setter lambda that writes one margin or gap field of the sheet.
         AddMm(Translator.GetString(StringTable.CachedString349()), sheet.MarginTop, p => sheet.MarginTop = p);
@@ -220,11 +196,11 @@
         AddMm(Translator.GetString(StringTable.CachedString353()), sheet.GapX, p => sheet.GapX = p);
         AddMm(Translator.GetString(StringTable.CachedString354()), sheet.GapY, p => sheet.GapY = p);
 
-        // Range is 1 to 100000. A stored count below 1 shows as 1 but is not written back until
-        // the user changes the value.
-        var copies = new SpinButton(1, 100_000, 1) {
+        // Range is 1 to 100000, widened to take in a stored count outside it, so the count the
+        // sheet really holds is shown and a normal one can be entered over it.
+        var copies = new SpinButton(Math.Min(1, sheet.Copies), Math.Max(100_000, sheet.Copies), 1) {
             Digits = 0,
-            Value = sheet.Copies < 1 ? 1 : sheet.Copies,
+            Value = sheet.Copies,
         };
         copies.ValueChanged += delegate {
             if (!updating)
@@ -235,33 +211,19 @@
         };
         AddRow(Translator.GetString(StringTable.CachedString355()), copies);
 
-        var copiesField = new ComboBoxText();
-        // Entry 0 means no copies field, so field i sits at combo index i + 1.
-        copiesField.AppendText(Translator.GetString(StringTable.CachedString356()));
+        // The null entry means no copies field.
+        var fields = new List<(string value, string text)> {
+            (null, Translator.GetString(StringTable.CachedString356())),
+        };
         var selectable = LabelFieldCatalog.BuildFieldList(getSource());
-        int selected = 0;
         for (int i = 0; i < selectable.Count; i++)
         {
-            copiesField.AppendText(Translator.GetString(selectable[i].Caption));
-            // Stored field names match ignoring case; if several match, the last one wins, and no
-            // match leaves entry 0 selected.
-            if (string.Equals(selectable[i].Name, sheet.CopiesField, StringComparison.OrdinalIgnoreCase))
-            {
-                selected = i + 1;
-            }
-        }
-        copiesField.Active = selected;
-        copiesField.Changed += delegate {
-            if (updating)
-            {
-                return;
-            }
-            // The field list that filled the combo is used, so it is read by the same
-            // index as when the combo was filled.
-            sheet.CopiesField = copiesField.Active <= 0 ? null : selectable[copiesField.Active - 1].Name;
-            OnChanged();
-        };
-        AddRow(Translator.GetString(StringTable.CachedString357()), copiesField);
+            fields.Add((selectable[i].Name, Translator.GetString(selectable[i].Caption)));
+        }
+        // Stored field names match ignoring case. An empty name selects the null entry.
+        string storedField = string.IsNullOrEmpty(sheet.CopiesField) ? null : sheet.CopiesField;
+        AddChoice(Translator.GetString(StringTable.CachedString357()), fields, storedField,
+            p => sheet.CopiesField = p, StringComparer.OrdinalIgnoreCase);
 
         rowsBox.Append(lblComputed);
 
@@ -288,8 +250,9 @@
 
     private void AddMm(string label, double value, Action<double> set)
     {
-        // Range is 0 to 100000 mm in 0.5 steps, shown with one decimal.
-        var spin = new SpinButton(0, 100_000, 0.5) {
+        // Range is 0 to 100000 mm in 0.5 steps, shown with one decimal, and widened to take in a
+        // stored value outside it.
+        var spin = new SpinButton(Math.Min(0, value), Math.Max(100_000, value), 0.5) {
             Digits = 1,
             Value = value,
         };
@@ -303,42 +266,36 @@
         AddRow(label, spin);
     }
 
-    private static int PaperIndex(PaperSize p)
-    {
-        switch (p)
-        {
-            case PaperSize.Serial:
-                return 0;
-            case PaperSize.A4:
-                return 1;
-            case PaperSize.A5:
-                return 2;
-            case PaperSize.Letter:
-                return 3;
-            case PaperSize.Legal:
-                return 4;
-            default:
-                // Unknown sizes select the Serial entry.
-                return 0;
-        }
-    }
-
-    private static PaperSize PaperByIndex(int p)
-    {
-        switch (p)
-        {
-            case 1:
-                return PaperSize.A4;
-            case 2:
-                return PaperSize.A5;
-            case 3:
-                return PaperSize.Letter;
-            case 4:
-                return PaperSize.Legal;
-            default:
-                // Any index outside 1 to 4, including -1 for no selection, maps to Serial.
-                return PaperSize.Serial;
-        }
+    /// <summary>
+    /// Adds a combo row over pairs of stored value and shown text. A current value that no entry
+    /// has gets an entry of its own, so the row never shows a choice the sheet does not hold.
+    /// </summary>
+    private void AddChoice<T>(string label, List<(T value, string text)> entries, T current, Action<T> set, IEqualityComparer<T> comparer = null)
+    {
+        comparer ??= EqualityComparer<T>.Default;
+        // If several entries match, the last one wins.
+        int selected = entries.FindLastIndex(p => comparer.Equals(p.value, current));
+        if (selected < 0)
+        {
+            entries.Add((current, $"{current}"));
+            selected = entries.Count - 1;
+        }
+
+        var combo = new ComboBoxText();
+        foreach (var entry in entries)
+        {
+            combo.AppendText(entry.text);
+        }
+        combo.Active = selected;
+        combo.Changed += delegate {
+            // Active is -1 when nothing is selected, which has no value to store.
+            if (!updating && combo.Active >= 0)
+            {
+                set(entries[combo.Active].value);
+                OnChanged();
+            }
+        };
+        AddRow(label, combo);
     }
 
     /// <summary>
